When several rows given to CreateEntityItem resolve to the same property name, the stored item keeps only the last row's field, but the list still carries one property definition per row. Anything reading the definitions then sees repeated names, possibly with a stale type. Each distinct name should have exactly one definition, in its first position, with the type of the last row that used it.

The header comment promises that the field type is set on both the property definition and the item's field, so that the two stay aligned. That holds only while every resolved name is unique. In the loop, the definition goes into props.Properties with an unconditional Add, while the field is written through the indexer on entityItem.Fields under cPropName. A repeated name therefore overwrites one side and piles up on the other, which the comment above the field assignment openly admits.

Take two rows that both resolve to "Rows", the first picking field type A and the second field type B. Today props.Properties ends up with two definitions named "Rows", typed A then B, while the item has one field under "Rows", written from the second row. A reader that looks a definition up by name probably takes the first match and gets A, although the field belongs to B. With the new logic there is one definition named "Rows", and its type is B. Rows "Id" and "Title" still give two definitions in that order, because neither name repeats.

The last row already wins for the field, so I let it win for the definition too. Rejecting duplicates, or keeping the first row, would change the value that existing configurations get, and that is more than this problem calls for. Names are token-resolved, so two rows that look different in the settings can collide only at run time, which makes a quiet and consistent outcome more useful than a new failure.

To find an earlier definition I keep a local dictionary from resolved name to the ContextFieldDef already added. I prefer that to searching props.Properties, because the only thing this code relies on there is Add, and I would rather not assume more about that collection. On a repeat I assign Type on the object that is already in the list, so the definition keeps the position of the first occurrence. This relies on ContextFieldDef being a reference type and on the collection holding the same instance; both are probably so, but worth confirming. The dictionary compares names exactly, with case. If Fields turns out to ignore case, names differing only in case would still leave two definitions, so its comparer has to be checked as well.

EntityTests already runs this action with EntityName "Cfg" and an array of property rows, so that is the natural home for coverage. A test should pass the same name twice with different types and assert a single definition whose type equals the field's type. A second should place another name between the two occurrences and check that the order follows first appearance. A third, with three rows sharing a name, would confirm that the final type comes from the third row and not the second. The header comment should state the rule for repeated names, since it is where the alignment is promised.

@@ -2,7 +2,8 @@
  * Stores a one-item entity list in the action context under a key made of a fixed prefix plus
  * EntityName, replacing anything already there. Each row of EntityProps supplies a property name,
  * value and type text, all token-resolved. The type picks a field type that is set on both the
- * property definition and the item's field, so the two stay aligned.
+ * property definition and the item's field, so the two stay aligned. When several rows resolve to
+ * the same property name, the last row wins and the name keeps a single definition.
  */
 using PlantAnApp.Lib.Helpers.Types;
 using System;
@@ -32,6 +33,8 @@
 
             ContextList props = new ContextList();
             ContextEntity entityItem = new ContextEntity();
+            // Definitions already added to props, by resolved property name.
+            Dictionary<string, ContextFieldDef> propDefs = new Dictionary<string, ContextFieldDef>();
 
             foreach (Dictionary<string, object> itemProp in EntityProps)
             {
@@ -58,14 +61,24 @@
 
                 }
 
-                props.Properties.Add(new ContextFieldDef()
+                if (propDefs.TryGetValue(cPropName, out ContextFieldDef propDef))
                 {
-                    Name = cPropName,
-                    Type = eFieldTypeValue
-                });
+                    // Repeated name: the definition keeps its place in the list and takes the type
+                    // of this row, just as the field below is overwritten by this row.
+                    propDef.Type = eFieldTypeValue;
+                }
+                else
+                {
+                    propDef = new ContextFieldDef()
+                    {
+                        Name = cPropName,
+                        Type = eFieldTypeValue
+                    };
+                    propDefs.Add(cPropName, propDef);
+                    props.Properties.Add(propDef);
+                }
 
-                // Duplicate resolved names overwrite the field here, but each still adds its own
-                // property definition above.
+                // Duplicate resolved names overwrite the field here; the last row wins.
                 entityItem.Fields[cPropName] = new ContextField()
                 {
                     Id = cPropName,
